While tile1 sits in the (1.68, 1.68) cell, the only way to move a neighbouring tile into it is to release the left mouse button over that tile. Players who prefer the keyboard cannot make the move at all.

Please add an option, switched off by default, that lets the arrow keys do it: right slides in the tile at (0, 1.68), up slides in the tile at (1.68, 0). A key move should follow the same rules as a click, including sound, move count and game over. This covers the (1.68, 1.68) cell only, and mouse play must stay as it is.

Today the swap in Update sits behind check && Input.GetMouseButtonUp(0), so nothing moves unless the ray from the mouse has hit a collider and the left button has just been released. Inside that, a second condition asks that tile1position is (1.68, 1.68), that the hit object is tagged Puzzle and that gover is false. The tile to move is always read from hit.collider.gameObject. That is the whole obstacle to keyboard play: the swap itself needs only a tile, but the code can get one only from the mouse.

So I separate choosing the tile from moving it. A local variable, picked, holds the chosen tile. It starts as the arrow key's tile if the option is on, or null if it is off, and a click that hits something replaces it. The inner condition and the two position lines then use picked instead of the hit. The alternative is a second swap block for the keys, but that would repeat the sound, the position exchange and the counting, and the two copies could drift apart. With one block, a key move goes through the same corner, tag and gover test as a click, without restating any of it.

The key has to be turned into a tile by position, because the tiles change cells as the puzzle is played. Right means the tile at (0, 1.68), which travels right into the corner, and up means the tile at (1.68, 0), which travels up. The key therefore names the direction the tile moves, which matches what a player sees if the camera shows x to the right and y upwards; that is probably so, but it should be checked in the scene. Left and down do nothing, since no cell of this layout lies to the right of or above the corner. The new method ArrowKeyTile looks through tile2 to tile9 and compares x and y only, like the other cell tests here. It leaves out tile1, which is the piece being exchanged.

Take a tile at (0, 1.68), tile1 at (1.68, 1.68), and the right arrow pressed with no mouse button released. Under the present lines the outer condition is false and both stay put. With the option on, picked is that tile, temp3 becomes (0, 1.68), the tile goes to (1.68, 1.68) and tile1 goes to (0, 1.68), exactly the result the existing example comment gives for a click. With the option off, picked is null and nothing moves, as now.

If tile1 is at (0, 0) when up is pressed, a tile may well be found at (1.68, 0), but the inner condition compares tile1position with (1.68, 1.68) and stops there. The same holds when gover is true. If no tile stands in the wanted cell, the method returns null and the swap is skipped. GetKeyDown is true only in the frame the key goes down, so holding a key does not repeat the move.

When a click and a key press fall in the same frame, the click wins, because it overwrites picked, and there is still only one swap. If that click hits something not tagged Puzzle, the key press in that frame is lost, which I accept as harmless. If both arrows go down together, right is taken first.

The option is a public bool, arrowKeys, so it can be set in the Inspector, and it defaults to false because other scripts in the project may already read the arrow keys. The comment on temp3 speaks of the clicked tile, which would no longer be accurate, so it now says the moved tile. The header comment gains a sentence about the keys.

A test should pin down both keys from the corner with the option on, including one sound and one counted move each. It should also show that nothing moves with the option off, with the game over, or with tile1 in another cell, and that a click gives the same positions whichever way the option is set.

@@ -4,7 +4,8 @@
  * Tile3PositionCheck enables the BoxColliders of just the tiles at (0, 1.68) and (1.68, 0) and
  * disables the rest. Releasing the left button over a collider tagged Puzzle then swaps that tile
  * with tile1, plays tilesound and calls GokuMovesCount.MoveCount, unless GokuMoveObject1.gameover
- * on the MainCamera-tagged object is true.
+ * on the MainCamera-tagged object is true. With arrowKeys on, the right arrow moves the tile at
+ * (0, 1.68) and the up arrow the tile at (1.68, 0) in the same way as a click.
  */
 using UnityEngine;
 
@@ -23,9 +24,13 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Scratch copy of the clicked tile's position during a swap; overwritten on every move.
+	/// Scratch copy of the moved tile's position during a swap; overwritten on every move.
 	/// </summary>
 	public Vector2 temp3 = new Vector2();
+	/// <summary>
+	/// Lets the right and up arrow keys slide a neighbour into tile1's cell, besides the mouse.
+	/// </summary>
+	public bool arrowKeys = false;
 	/// <summary>
 	/// Refreshed from the transforms at the start of each Update; z is dropped, so every cell test
 	/// compares x and y only.
@@ -80,19 +85,25 @@
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		// GetMouseButtonUp is true only in the frame the button is released, so one click gives at
 		// most one swap from this script.
+		// A click replaces the arrow key's tile, so both in one frame still give one swap.
+		GameObject picked = arrowKeys ? ArrowKeyTile() : null;
 		if(check && Input.GetMouseButtonUp(0))
+		{
+			picked = hit.collider.gameObject;
+		}
+		if(picked != null)
 		{
 			// Tiles not beside tile1 have their colliders off at this point, so the ray passes
 			// through them and only a neighbour can be picked.
-			if(tile1position ==new Vector2(1.68f,1.68f) && hit.collider.gameObject.tag=="Puzzle"&& !gover)
+			if(tile1position ==new Vector2(1.68f,1.68f) && picked.tag=="Puzzle"&& !gover)
 			{
                 audio.PlayOneShot(tilesound);
 				//tile3 is selected and moved 
-				temp3 = hit.collider.gameObject.transform.position;
+				temp3 = picked.transform.position;
 				// Example: click the tile at (0, 1.68); temp3 = (0, 1.68), that tile goes to
 				// (1.68, 1.68) and tile1 goes to (0, 1.68). Writing a Vector2 into position sets z
 				// to 0.
-				hit.collider.gameObject.transform.position=tile1position;
+				picked.transform.position=tile1position;
 				tile1position = temp3;
 				tile1.transform.position = tile1position;
 
@@ -104,6 +115,35 @@
 
 	}
 	/// <summary>
+	/// Gives the tile chosen by an arrow key pressed in this frame: right takes the one at
+	/// (0, 1.68), up the one at (1.68, 0). Null if neither key went down or the cell has no tile.
+	/// </summary>
+	GameObject ArrowKeyTile()
+	{
+		Vector2 cell;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			cell = new Vector2(0.0f,1.68f);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			cell = new Vector2(1.68f,0.0f);
+		}
+		else
+		{
+			return null;
+		}
+		GameObject[] tiles = {tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9};
+		foreach(GameObject tile in tiles)
+		{
+			if((Vector2)tile.transform.position == cell)
+			{
+				return tile;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Every tile from tile2 to tile9 is set on or off, none left as it was, so colliders enabled
 	/// for tile1's previous cell stop taking clicks.
 	/// </summary>
